Unavailable dates for a publisher can be stored with a time of day and with repeats. Dates given through SetDatesNotAvailable, or assigned straight to DatesNotAvailable, keep whatever time they carry. Code that checks whether a publisher is free on a meeting date looks for the bare date, so a date such as today at 14:30 never matches and the publisher still gets scheduled. The file only writes the date part to XML, so the same data behaves differently once it has been saved and reloaded. Unavailable dates should be held as plain calendar days, each day once, whichever way they are supplied.

Availability keeps the days a publisher cannot be scheduled in `_DatesNotAvailable`. There are two ways in. The COM-facing `SetDatesNotAvailable` takes an array. The public `DatesNotAvailable` property has a setter that stores whatever list it is given. `SetDatesNotAvailable` filters with `d.Date >= DateTime.Today`. It compares by date part only to decide what to keep, but then stores the original values, time of day included. The property setter does no filtering or shaping at all.

The scheduling code elsewhere in the library decides availability with `DatesNotAvailable.Contains(dateMeeting.Date)`. That is a midnight value. `List<DateTime>.Contains` uses `DateTime.Equals`, which compares ticks, so a stored 14:30 never equals the meeting's midnight. Suppose a caller passes today at 14:30 and tomorrow at 18:00. Both are kept and stored unchanged, and both `Contains` checks for those meeting days return false. The publisher looks free on exactly the days they marked as unavailable.

The XML side hides this. The array items are declared with `DataType = "date"`, so only the calendar day is written. After a save and reload the same entries come back as midnight and the check starts matching. In-memory data and reloaded data therefore disagree, which is the sort of inconsistency worth closing at the source.

Repeats are a smaller part of the same weakness. Today at 09:00 and today at 14:30 are two entries now. Once both are reduced to a day they become the same day twice, and `GetDatesNotAvailable` would hand COM callers a duplicate. A day should be stored once.

I could make the meeting-side check time-insensitive instead, for example by testing whether any stored value's `.Date` equals the meeting date. That lives in another class, though, and would have to be repeated wherever the list is read. `GetDatesNotAvailable` would still return times the file format cannot keep. Normalising on the way in keeps the stored list equal to what the XML would reload, and fixes every reader at once.

Both entry points need the same shaping, so I want one private static helper that reduces each value to `.Date` and removes repeats with `Distinct`. `Distinct` keeps the first occurrence of each day, so the order a caller supplied is preserved and nothing else about the order changes. I am deliberately not sorting, because that would change what `GetDatesNotAvailable` returns beyond what this fix needs. The helper works on the list in place, by clearing it and adding the normalised days back. That matters for the property setter. A caller that assigns a list it keeps a reference to should still find that the stored list is the same object, as it is today. Building a copy in the setter would quietly break that. If the setter receives null, it still stores null exactly as before. I am not turning that into an empty list here, because that is a separate question from this fix.

In `SetDatesNotAvailable` the null branch stays as it is and still clears in place. The filter stays `d.Date >= DateTime.Today`, then the helper runs on the freshly built list before it is stored. Since the filter already compares date parts, normalising afterwards keeps exactly the days the filter accepts. Take the input today 14:30, today 09:00, tomorrow 18:00 and yesterday 23:59. The present lines store three entries with their times. The new lines store today 00:00 and tomorrow 00:00, in that order. The other library path that assigns a filtered list to the property directly goes through the setter, so it gets the same result without further changes. `ResetDatesNotAvailableList` and `GetDatesNotAvailable` need no change. The copy returned by the latter simply contains clean days now.

There are a few edge cases. `.Date` keeps the value's `Kind`, but `Equals` ignores `Kind`, so a Local or Unspecified value from COM still matches a meeting date. XmlSerializer most likely fills the existing list through its getter rather than calling the setter, and the `date` data type already yields midnight values. Deserialised data is therefore unaffected either way. An empty array produces an empty list, as before. The existing comment in `SetDatesNotAvailable` and the file header should say that days are stored without time and without repeats, so neither reads as if times survive.

Tests should pin down several things. `SetDatesNotAvailable` with a future date at, say, 18:00 should return that day at midnight from `GetDatesNotAvailable`. Two times on the same day should collapse to one entry. Assigning a list with timed values to `DatesNotAvailable` should leave that same list instance holding midnight values. Finally, a publisher marked unavailable on a timed date should be reported unavailable when the scheduling check asks with the bare meeting date.

@@ -1,7 +1,9 @@
 /*
  * Holds when a publisher can be scheduled: midweek and weekend flags, a list of dates not
  * available and per-schedule default exclusion entries, all written as XML. COM callers pass the
- * unavailable dates as arrays through the get, set and reset methods.
+ * unavailable dates as arrays through the get, set and reset methods. Unavailable dates are kept as
+ * calendar days only, with no time of day and each day once, so they match meeting dates compared
+ * by date and read the same before and after a save.
  */
 using MSAToolsLibrary;
 using MSAToolsLibrary.PublisherEntry.AssignmentInfo;
@@ -37,6 +39,12 @@
             }
             set
             {
+                // Times are dropped and repeated days removed in the given list itself, so a list the
+                // caller keeps a reference to is still the one that is stored.
+                if (value != null)
+                {
+                    NormaliseDates(value);
+                }
                 _DatesNotAvailable = value;
             }
         }
@@ -71,13 +79,27 @@
                 return;
             }
             // Builds a new list with only the dates from today onward, compared by date part; for
-            // example, any time yesterday is dropped and today at any time is kept.
-            _DatesNotAvailable = new List<DateTime>(listDatesNotAvailable.Where(d => d.Date >= DateTime.Today));
+            // example, any time yesterday is dropped and today at any time is kept. Each kept date is
+            // stored as its date part alone, and a day given more than once is stored once.
+            List<DateTime> dates = new List<DateTime>(listDatesNotAvailable.Where(d => d.Date >= DateTime.Today));
+            NormaliseDates(dates);
+            _DatesNotAvailable = dates;
         }
 
         public void ResetDatesNotAvailableList()
         {
             _DatesNotAvailable.Clear();
         }
+
+        /// <summary>
+        /// Reduces each date in the list to its date part and drops repeated days, keeping the
+        /// first position of each day. The list is changed in place.
+        /// </summary>
+        private static void NormaliseDates(List<DateTime> dates)
+        {
+            List<DateTime> days = dates.Select(d => d.Date).Distinct().ToList();
+            dates.Clear();
+            dates.AddRange(days);
+        }
     }
 }
